When the source refuses a value typed into an option item, the error text is thrown away: nobody sees it, and the user can leave the item as if all were well. Such an error should hold a two-way bound item just as a failed local check does, until a changed value is accepted. Whoever creates the binding should optionally be able to receive the text, and learn when it is gone, even without a local check. An item already selected when it is bound must be validated too, and validation must not undo a cancellation made by another handler.

The binding target knows two kinds of objection to a value. One is local: the delegate in _validFunc, which looks at what stands in the option item. The other comes from the source, as text handed to HandleValidationError. Only the first has any effect today. The body of HandleValidationError is empty, so whatever the source says about the value ends there.

That matters because the handlers that hold the user on an item ask only _validFunc. When the local check is content, the value goes out through SetValueFromTarget, and from then on nothing remembers whether the source liked it. The selection handler evaluates the same delegate again, gets the same yes, and lets the user move on.

Take a two-way int item whose local check wants a value of at least 0, while the source refuses anything above 100 with the text "Too high". The user enters 150. Under the present lines _validFunc returns true, 150 is passed on, the text arrives in an empty method, and the selection change is not cancelled. Under the new lines the text is kept, handed to the creator of the binding if a delegate was given for it, and e.Cancel becomes true when the user tries to leave.

If the user then enters 80, the item change passes the local check and the value is pushed again. If the base reports a null or empty error, the stored text goes away. If the base reports nothing at all for an accepted value, the text goes away too, because I note whether a report arrived during the push and clear the old error when none did. Either way the delegate gets null once and the item can be left.

I want that second route because I infer the contract of HandleValidationError from its name and parameter. The base class probably calls it with the outcome of each push, but whether it also calls it on success still has to be checked. Relying on a success report alone could hold a user on an item for good. The opposite case needs a look as well: if the base stays silent when the same error repeats, the error would be cleared too early, which is no worse than the present behaviour.

Clearing the error before every push would be simpler, but then a delegate that shows the text would see it vanish and return on each change while the value stays wrong. Deciding after the push avoids that. For the same reason the stored error is compared with the new one, and the delegate is called only when they differ. Null and empty text are treated alike, so a change between those two is not a change.

A one-way binding needs a different answer. There the user's input does not travel back to the source, so nothing typed into the item could remove the source's objection. Holding the selection would be a trap. I therefore let a source error block only when BindingMode is TwoWay, while the text is still passed to the delegate in both modes. The local check keeps its effect in either mode, since it judges the item itself.

For handing the text out, I choose an additional constructor with one more delegate parameter. The class already receives everything it does to the item as delegates, and this fits the same pattern. Drawing the message inside this class would mean deciding how an option item displays errors, which it has no basis for. The extension methods that create this target for bool, DateTime, double, int, string and other types go on compiling, because the five-parameter constructor remains and simply forwards with null.

The new constructor also has to tell the base that validation is wanted when only the error delegate is given. Today the base gets validFunc != null, so a caller without a local check would probably never be sent an error. Widening that condition has a consequence: ValidateErrors can then be true while _validFunc is null. The selection handler calls _validFunc right after testing ValidateErrors, which would fail with a null reference. So the question of local validity goes into one helper that treats a missing delegate as valid, and all three handlers use it.

The Validating handler has two gaps that would weaken the new hold. The first is _selected. The constructor does not set it, so it begins as false and probably only becomes true with a later selection change. Suppose the item is already selected when it is bound and holds -5. The present condition fails on _selected, and e.Cancel is left alone although the local check would say no. Reading the view's SelectedItem in the constructor closes this, and with -5 the handler then cancels.

The second gap is the assignment e.Cancel = !this._validFunc(). It writes in both directions. If another handler on the same view has already set Cancel to true and our item holds a valid 80, the present line turns it back to false and the other refusal is lost. The new handler only ever sets Cancel to true. Our objection is added to those of others, and our approval no longer speaks for them.

There is one behaviour I accept knowingly. If a source rule spans two items, say an end that must lie after a start, the error may be reported on the item where the user is, and that item then holds the user until its own value changes to something acceptable. The local check already works in this manner, and the request is that both behave alike. A creator who passes the error delegate can at least show why the item does not let go.

The delegate itself carries one condition. It runs inside the handling of an item change, so if it altered the value of the same option item, it could raise another change and start the cycle over. I state this in the parameter's documentation instead of building a guard. A guard that ignores nested changes would also swallow a value the source corrects on its own, and that would alter what existing bindings get.

Tests should pin down the sequence 150 then 80: held with the text delivered once, then released with null delivered once. They should cover a base that reports nothing on success, a one-way binding that passes the text on but does not hold, and an error delegate without a local check, which must not throw. Beyond those I want the preselected item with -5 cancelled, a Cancel set elsewhere surviving a valid value, and the five-parameter constructor still raising ArgumentNullException for its required arguments.

@@ -40,6 +40,21 @@
         /// Indicates whether is the option item selected.
         /// </summary>
         private bool _selected;
+
+        /// <summary>
+        /// The delegate action for passing on the validation error of the source, or null if it is not wanted.
+        /// </summary>
+        private readonly Action<string> _sourceErrorAction;
+
+        /// <summary>
+        /// The last validation error of the source, or null if the source has no objection to the value.
+        /// </summary>
+        private string _sourceError;
+
+        /// <summary>
+        /// Indicates whether a source validation was reported since the last change of the option item.
+        /// </summary>
+        private bool _sourceErrorReported;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OptionItemPropertyBindingTarget{T}"/> class.
@@ -57,7 +72,32 @@
             [ValidatedNotNull] Func<T> getCurrentValueFunc,
             [ValidatedNotNull] Action<T> syncValueAction,
             Func<bool> validFunc, BindingMode bindingMode)
-            : base(bindingMode, validFunc != null)
+            : this(optionItem, getCurrentValueFunc, syncValueAction, validFunc, bindingMode, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OptionItemPropertyBindingTarget{T}"/> class,
+        /// which passes on the validation errors of the source.
+        /// </summary>
+        /// <param name="optionItem">The option item for which is this target generic property defined.</param>
+        /// <param name="getCurrentValueFunc">The delegate function for getting the value from target.</param>
+        /// <param name="syncValueAction">The delegate action for syncronization with the target.</param>
+        /// <param name="validFunc">The delegate function for validation of the value from the target.</param>
+        /// <param name="bindingMode">Specifies if the binding is about one way or two way binding.</param>
+        /// <param name="sourceErrorAction">
+        /// The delegate action which gets the validation error of the source when it changes, null if the error is gone.
+        /// It must not change the value of the option item.
+        /// </param>
+        /// <exception cref="ArgumentNullException">optionItem</exception>
+        /// <exception cref="ArgumentNullException">getCurrentValueFunc</exception>
+        /// <exception cref="ArgumentNullException">syncValueAction</exception>
+        public OptionItemPropertyBindingTarget(
+            [ValidatedNotNull] OptionItem optionItem,
+            [ValidatedNotNull] Func<T> getCurrentValueFunc,
+            [ValidatedNotNull] Action<T> syncValueAction,
+            Func<bool> validFunc, BindingMode bindingMode, Action<string> sourceErrorAction)
+            : base(bindingMode, validFunc != null || sourceErrorAction != null)
         {
             if (optionItem == null)
             {
@@ -78,8 +118,10 @@
             this._getCurrentValueFunc = getCurrentValueFunc;
             this._syncValueAction = syncValueAction;
             this._validFunc = validFunc;
+            this._sourceErrorAction = sourceErrorAction;
 
             this._optionView = optionItem.ParentCollection.Owner;
+            this._selected = this._optionView.SelectedItem == this._optionItem;
 
             if (bindingMode == BindingMode.TwoWay)
             {
@@ -123,6 +165,8 @@
         /// <param name="validationError">The validation error.</param>
         public override void HandleValidationError(string validationError)
         {
+            this._sourceErrorReported = true;
+            this.SetSourceError(validationError);
         }
 
         /// <summary>
@@ -152,9 +196,16 @@
         /// <param name="e">The <see cref="UIOptionActionEventArgs"/> instance containing the event data.</param>
         private void WhenItemChanges(object sender, UIOptionActionEventArgs e)
         {
-            if (e.Item == this._optionItem && (this._validFunc == null || this._validFunc()))
-            {
+            if (e.Item == this._optionItem && this.IsTargetValueValid())
+            {
+                this._sourceErrorReported = false;
                 this.SetValueFromTarget(this.GetCurrentTargetValue());
+
+                // Without a new report the previous error belongs to a value which is already replaced.
+                if (!this._sourceErrorReported)
+                {
+                    this.SetSourceError(null);
+                }
             }
         }
 
@@ -165,9 +216,9 @@
         /// <param name="e">The <see cref="CancelEventArgs"/> instance containing the event data.</param>
         private void WhenItemIsValidating(object sender, CancelEventArgs e)
         {
-            if (this._validFunc != null && this._selected)
-            {
-                e.Cancel = !this._validFunc();
+            if (this._selected && !this.IsItemAccepted())
+            {
+                e.Cancel = true;
             }
         }
 
@@ -193,9 +244,59 @@
                 return;
             }
 
-            if (this.ValidateErrors && !this._validFunc())
+            if (this.ValidateErrors && !this.IsItemAccepted())
             {
                 e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the option item can be left.
+        /// </summary>
+        /// <remarks>
+        /// An error of the source counts only for the two way binding, otherwise the user could not remove it here.
+        /// </remarks>
+        /// <returns>
+        /// True if neither the passed delegate function nor the source objects to the value, otherwise false.
+        /// </returns>
+        private bool IsItemAccepted()
+        {
+            if (!this.IsTargetValueValid())
+            {
+                return false;
+            }
+
+            return this.BindingMode != BindingMode.TwoWay || this._sourceError == null;
+        }
+
+        /// <summary>
+        /// Validates the target value by the passed delegate function.
+        /// </summary>
+        /// <returns>
+        /// True if the value is valid or there is no delegate function for validation, otherwise false.
+        /// </returns>
+        private bool IsTargetValueValid()
+        {
+            return this._validFunc == null || this._validFunc();
+        }
+
+        /// <summary>
+        /// Keeps the validation error of the source and passes it on if it differs from the last one.
+        /// </summary>
+        /// <param name="error">The validation error, null or empty if there is none.</param>
+        private void SetSourceError(string error)
+        {
+            string newError = string.IsNullOrEmpty(error) ? null : error;
+            if (newError == this._sourceError)
+            {
+                return;
+            }
+
+            this._sourceError = newError;
+
+            if (this._sourceErrorAction != null)
+            {
+                this._sourceErrorAction(newError);
             }
         }
     }
